On the transfer setup screen for Game Center accounts, tapping the "set" button again before the server answers sends another transfer request. A quick double tap can issue several transfers for the same account, and each reply reopens the popup. Taps made while a request is pending should be ignored. If the player leaves the screen and comes back, the button should work again.

After login, the Step_Set button's click handler plays the tap sound and calls SetTerminalChange. That calls TerminalChange.SetTerminalChange and opens the popup in the success callback. Nothing stands between the tap and the request. Step_Set stays on screen until the callback arrives and OpenPopup hides it, so every tap in that window starts a new server request. For example, two taps 200 ms apart on a slow connection give two SetTerminalChange calls today. That probably means two transfers issued on the server, and two OpenPopup runs that each re-register the Cancel handler. With the change, the first tap sends the request and the second tap returns at once, with no sound and no request.

I want a simple in-flight flag, isSending. SetTerminalChange sets it before calling TerminalChange.SetTerminalChange, and the success callback clears it before OpenPopup. The button handler checks it first and returns early, so ignored taps also skip the tap sound and the player gets no false feedback. Hiding Button_Set or the whole Step_Set while sending would also block taps. But the file only ever brings Step_Set back through the login callback, and a hidden button gives no hint that anything is happening, so a flag is less intrusive. I keep the flag check in the handler and the set/clear inside SetTerminalChange. That way any future caller of SetTerminalChange also marks the request as pending.

The risky case is a request that never calls back. The only callback used here is the success one, so after a failure the flag would probably stay true and the button would be dead. To keep that from being permanent, OnActiveLayout resets isSending to false after its name/ID handling. Leaving with Back and returning to the screen re-arms the button. I do not block the Back button while a request is pending. Without a failure callback that could trap the player on this screen for good.

One leftover edge case: the player taps Back during a request and comes back before the reply. The flag is cleared, so they can send a second request. The late first reply would also still open the popup. That is no worse than today, and it needs a deliberate round trip rather than an accidental double tap. The Cancel button in the popup keeps its current behaviour. Its result check and cancel request are unchanged.

A test should tap Step_Set/Button_Set twice before the SetTerminalChange callback fires and check that TerminalChange.SetTerminalChange runs once. After the callback, the flag should be clear and the popup open. A second test should leave a request unanswered, reactivate the layout and check that the next tap sends a new request. The existing menu navigation test that goes from Layout_TerminalChange to this layout should pass unchanged, because the initial state and button wiring stay the same.

@@ -32,6 +32,10 @@
 
 		// 引き継ぎデータ生成
 		Find ("Step_Set/Button_Set").SetOnClickEvent (() => {
+			// 通信中は連打を無視して、引き継ぎを二重に発行しない
+			if (isSending) {
+				return;
+			}
 			Sound.PlaySEAutoChannel ((AudioClip)Asset.Load ("SE_ButtonTap", typeof(AudioClip)), 1.0f);
 			SetTerminalChange ();
 		});
@@ -55,11 +59,19 @@
 			Hide ("Name");
 			Hide ("ID");
 		}
+
+		// 応答が返らなかった通信があっても、画面に戻れば再度押せるようにする
+		isSending = false;
 	}
+
+	// 通信中フラグ
+	bool isSending = false;
 
 	// 通信する
 	void SetTerminalChange(){
+		isSending = true;
 		TerminalChange.SetTerminalChange (() => {
+			isSending = false;
 			OpenPopup ();
 		});
 	}
